A chest breaks when its level has no matching entry in the animation table. The clearest case is a chest already brought to zero that is hit again, directly or by a neighbour: it goes below zero and throws partway through the hit. A missing table entry does the same to an ordinary hit, so the level drops but ItemDamaged is never published. Hits on a chest already at zero or below should do nothing: no sound, no level change, no event. A level without an entry should keep the current clip and its playback state, log a warning, and still let the hit be reported.

Every hit on a chest ends up in DecreaseLevel, which lowers the level unconditionally, plays the damage sound, refreshes the clip and only then publishes ItemDamaged. The refresh looks the level up with FirstOrDefault and reads AnimationName straight off the result. When no entry matches, the result is null and the read throws. Since the event comes after the refresh, an exception there means that the level has changed and the sound has played, but nobody is told about the hit.

The most natural way to get there is one hit too many. The hit that brings a chest to zero publishes the final ItemDamaged with 0.6, which is probably a delay before the item is removed. If that is right, the chest is still around for a moment, and a second hit, for instance near damage from another match, can still reach it. Nothing in DecreaseLevel notices that the chest is already finished, and a table written for the real levels has no reason to contain an entry for -1.

Take a chest at level 1 that is hit twice in quick succession, with a table covering 0 to 3. The first hit lowers it to 0, the clip for 0 plays and the final event goes out. Under the present lines the second hit lowers it to -1, plays the sound again, finds no entry and throws a NullReferenceException into whatever was dealing the damage. With the new lines the second hit sees level 0, returns at once, and the level stays at 0 with no second sound and no exception. The first hit behaves as it does today.

The other way in is a gap in the table itself. Suppose a chest at level 3 is hit and the entry for 2 was forgotten in the inspector. Today the level becomes 2, the lookup returns null and the non-final event is never published, so a cosmetic omission becomes a gameplay fault. With the new lines the refresh logs a warning naming level 2 and returns, and DecreaseLevel goes on to publish the event. The level 3 clip stays as it was, paused, until a later level with an entry plays its own.

I want both parts, because neither covers the other. Tolerating a missing entry alone would stop the exception on the extra hit, but the chest would then slide to -1 and publish a second final event, which listeners could count or act on twice. Stopping at zero alone would leave the gap in the middle of the table as harmful as before. Clamping the level at zero is not enough either, since the sound, the clip and the final event would still repeat on every extra hit.

For the missing entry I considered borrowing the clip of the nearest level, but that would show a state the designer never chose and hide the mistake. Keeping the current clip with a warning is honest about the gap. The return has to come before the pause and resume step as well, otherwise the old clip would be paused or resumed according to a level it does not belong to. I pass the game object to the warning so that the chest can be found from the console.

Whether the chest is finished is asked twice, once before the hit and once when choosing the event, so I put the condition in a small private property, IsDepleted, true at zero or below. A chest that starts at zero would ignore hits altogether. That should not matter, because the level data compares Chest with 0, probably to mean that the cell has no chest. If some table does hold an entry for -1, the repeated final event it allows today goes away, which is intended.

The refresh also runs during initialization, so a chest created at a level without an entry now warns instead of failing there. The header comment has to state the new rules. A test should pin down that two hits on a level 1 chest give exactly one final event and leave the level at 0, and that a hit from 3 to 2 with no entry for 2 still publishes the non-final event.

@@ -1,7 +1,8 @@
 /*
  * Multi-level chest whose ChestData level selects a tk2d clip from an inspector table. Direct and
  * near damage both lower the level by one, play the damage sound, refresh the clip and publish
- * ItemDamaged. The event carries true and 0.6 once the level reaches zero or below.
+ * ItemDamaged. The event carries true and 0.6 when a hit brings the level to zero; later hits are
+ * ignored. A level without a table entry keeps the current clip and logs a warning.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     private ITargetComponent _targetComponent;
     private ChestData _chestData;
 
+    // True once the last level is gone. The chest may still be on the field at that point.
+    private bool IsDepleted
+    {
+        get { return _chestData.Level <= 0; }
+    }
+
     #region Constructors
 
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
@@ -45,6 +52,13 @@
 
     private void DecreaseLevel()
     {
+        // The final hit has already been reported, so another one must not lower the level below
+        // zero or publish the final event again.
+        if (IsDepleted)
+        {
+            return;
+        }
+
         _chestData.Level--;
 
         PlayDamageSound();
@@ -52,7 +66,7 @@
 
         // For example, level 3 drops to 2 and reports a non-final hit; level 1 drops to 0 and
         // reports the final one.
-        if (_chestData.Level > 0)
+        if (!IsDepleted)
         {
             EventPublisher.Publish(new ItemDamaged(this, false));
         }
@@ -69,10 +83,18 @@
 
     private void RefreshGraphics()
     {
-        // FirstOrDefault gives null when no entry matches, and .AnimationName then throws, so the
-        // table needs an entry for every level reached, including 0.
-        var animationName = _animationsData.FirstOrDefault(c => c.Level == _chestData.Level).AnimationName;
-        _animator.Play(animationName);
+        // The table should have an entry for every level reached, including 0. A gap in it is only
+        // a visual fault, so the current clip stays as it is and the hit still gets reported.
+        var animationData = _animationsData.FirstOrDefault(c => c.Level == _chestData.Level);
+        if (animationData == null)
+        {
+            Debug.LogWarning(
+                string.Format("Chest has no animation entry for level {0}", _chestData.Level),
+                gameObject);
+            return;
+        }
+
+        _animator.Play(animationData.AnimationName);
 
         // Level 3 leaves the clip paused, levels 0 to 2 let it run, and other levels only call
         // Play.
